Refused weapon actions give players unreliable feedback. Two refusals that alternate flood the corner with messages, and a notice raised without a player silences the next real one. An action barred for the current weapon fails with no message, on a key press or when a prepared attack fires. Arming a prepared attack blames the cooldown when the weapon is wrong, and never says the attack is not learned. Each refusal should show one true reason, at most once per three seconds for that reason, and the returned failure reason should match it. What is accepted or refused must not change.

The common thread here is that a refused action has two outputs, the message the player reads and the reason inside the failed result, and both can mislead today. I want to fix what is said about a refusal without touching which actions are accepted.

The throttle is the first cause. `Notice` keeps one string, `_lastNotice`, and one time, `_lastNoticeAt`, and drops a reason only if it equals that single remembered string and fewer than `NoticeRepeatSeconds`, 3 seconds, have passed. Any different reason overwrites the memory, so the window protects against one repeated refusal but not against two that take turns.

Take a player mashing two keys. One action is refused with "tech_cooldown" at unscaled time 100.0, another with "tech_unavailable" at 100.4, then the first again at 100.8. Under the present lines the third call compares "tech_cooldown" with the stored "tech_unavailable", finds them different and shows it again, and this can go on with every press. With a time kept per reason, the third call finds "tech_cooldown" shown 0.8 seconds earlier and drops it. The reason becomes eligible again at 103.0.

The same method has a second flaw. It stores the reason and the time before it checks whether `player` is null. A call without a player therefore displays nothing but still opens the window, and an identical refusal one second later, this time with a player, is swallowed. Checking the player first means that only a message handed to a player counts as shown.

I considered keeping the single slot and lengthening the window, but that does nothing for alternating reasons, because the comparison fails on the string before the time matters. Remembering the last two reasons only moves the problem to three keys. A dictionary from reason to time says directly what the rule is. The reasons are localization keys, judging by the `Tr.Get(reason)` call, so the map should stay about as small as the set of refusal texts and I see no need to prune it.

Moving to a dictionary brings one trap: a null key throws, whereas today a null reason is merely compared. Some reasons come from out parameters of other components, and I don't want a refusal to turn into an exception. I use the empty string as the key when the reason is null, and still pass the original value to `Tr.Get`, so the text lookup is what it was. The starting value of -10 also loses its purpose, since a reason without an entry is never held back.

Next is silence. In `InvokeAction`, an action excluded for the active loadout returns a failure with "tech_unavailable" and never calls `Notice`. The refusal for a prepared attack a few lines further on does call it. From the player's side the key simply seems dead. `InvokePrepared` has the same gap: it joins the removed-action check and the loadout check in one condition and fails quietly for both, so an attack armed earlier can fail to fire with no explanation.

I want the message only for the loadout case. A removed action isn't something the player can act on, and `InvokeAction` passes it through without a word, so `InvokePrepared` should keep failing quietly there. That means splitting the joined condition. The order stays the same, and both branches still return "tech_unavailable". The first guard in that method, for a player who is dead, teleporting or staggering, stays silent too, because those situations explain themselves.

Then there is the wrong explanation when arming a deferred attack. Three different failures share one branch: no state, an unavailable state, or an incompatible weapon. The reason is then picked from `CooldownRemaining` alone. Suppose the attack has 6 seconds left and the held weapon doesn't suit it. The player reads "tech_cooldown", waits, presses again and is then told "tech_unavailable". With weapon fit considered before the cooldown, both presses give "tech_unavailable". With a suitable weapon and 6 seconds left, the answer remains "tech_cooldown".

An attack that isn't learned is the other case. With no cooldown running it gives "tech_unavailable", which suggests a passing condition. `IsKnown` already answers this question, and the program already has a "tech_locked" text that the combat journal falls back to, so I can report that without inventing a key. I looked at "tech_need_weapon" for the weapon case, but elsewhere it goes with the melee weapon requirement, and its wording would probably be wrong for an attack that wants a bow.

The important constraint is that `IsKnown` must only explain a refusal and never cause one. An action without a requirement counts as unknown there, yet its state might still be available, and such an attack can be armed today. So the new decision first tests exactly the three conditions used now and returns null if they all hold, and only afterwards looks for the reason. The compatibility check now also runs when the state is unavailable. It is the same call with the same held weapon as before, and I expect it to be a plain query, though that is worth confirming.

The last place is in `ExecuteAction`. The fist handler's result is stored, then the whole chain from bow to atgeir is evaluated anyway, and only then does `fist ?? bow` choose. When the fist handler has answered, the others are still asked and their answer is thrown away. The handlers raise their own notices, so a later one could put up a message that doesn't belong to the result being returned. These handlers probably ignore each other's ids, so I treat this as closing a hole rather than curing a symptom. One continuous `??` chain stops at the first answer and keeps the order.

`Notice` keeps its signature, since the other parts of this partial class call it with a player and a reason. The two old fields are private, and their only readers are probably in `Notice` itself; a build will confirm that. The header comment names those fields, so it has to describe the new rule. The 3-second constant stays as it is.

Tests should pin down the sequence at 100.0, 100.4 and 100.8 with two messages rather than three, and a call with a null player followed by one with a real player that does show. They should also cover an excluded action that both fails and notifies, by key press and when fired. For arming, I would check four cases: unlearned, wrong weapon while cooling down, right weapon while cooling down, and an available attack that still toggles on. In each refused case the shown reason and the returned reason must be the same string.

@@ -4,9 +4,9 @@
  * InvokeAction in a profiler scope. InvokeAction filters out pass-through cases and handles
  * knife_dance cancellation and deferred prepared attacks. ExecuteAction then tries, in order,
  * tactical arts, master repair, weapon arts, the per-weapon partial handlers, utilities and
- * finally techniques. InvokePrepared re-enters ExecuteAction when a prepared attack fires. All
- * refusal paths share the _lastNotice and _lastNoticeAt throttle in Notice, and most queries read
- * the session through MTSwordPlugin.Current.
+ * finally techniques. InvokePrepared re-enters ExecuteAction when a prepared attack fires.
+ * Refusals that show a message go through Notice, which throttles each reason separately by the
+ * time it was last shown. Most queries read the session through MTSwordPlugin.Current.
  */
 using PRIRONOR.Foundation.Public.Actions;
 using System.Collections.Generic;
@@ -56,12 +56,12 @@
         /// returns the same list, and catalog contents read later are not picked up.
         /// </summary>
         private static List<ActionDescriptor> _cachedDescriptors;
-        private string _lastNotice;
-        /// <summary>
-        /// Starting at -10 lets the very first notice through even when unscaledTime is near 0,
-        /// since 0 - (-10) = 10 is not below the 3-second window.
-        /// </summary>
-        private float _lastNoticeAt = -10f;
+        /// <summary>
+        /// The unscaled time at which each reason was last shown to a player. A reason without an
+        /// entry has not been shown yet and is never held back. Reasons are localization keys, so
+        /// the map stays about as small as the set of refusal texts.
+        /// </summary>
+        private readonly Dictionary<string, float> _noticeShownAt = new();
         private const float NoticeRepeatSeconds = 3f;
 
         /// <summary>
@@ -254,18 +254,41 @@
         }
 
         /// <summary>
-        /// A reason equal to the last one within three seconds of unscaled time is dropped. The
-        /// stored reason and time are updated before the player null check, so a call without a
-        /// player still suppresses the next identical notice.
+        /// A reason already shown within the last three seconds of unscaled time is dropped. Every
+        /// reason has its own window, so refusals that alternate cannot reopen each other's. Only
+        /// a message that reaches a player starts a window.
         /// </summary>
         private void Notice(Player player, string reason)
         {
+            // A notice nobody can read must not hold back the next one that can be read.
+            if (player == null) return;
+            // A dictionary key cannot be null, so a missing reason is tracked as the empty one.
+            string key = reason ?? string.Empty;
             float now = UnityEngine.Time.unscaledTime;
-            if (reason == _lastNotice && now - _lastNoticeAt < NoticeRepeatSeconds) return;
-            _lastNotice = reason;
-            _lastNoticeAt = now;
-            if (player != null)
-                player.Message(MessageHud.MessageType.TopLeft, Weapons.Localization.Tr.Get(reason));
+            if (_noticeShownAt.TryGetValue(key, out float shownAt) && now - shownAt < NoticeRepeatSeconds)
+                return;
+            _noticeShownAt[key] = now;
+            player.Message(MessageHud.MessageType.TopLeft, Weapons.Localization.Tr.Get(reason));
+        }
+
+        /// <summary>
+        /// Returns null when the deferred attack can be armed, and otherwise the reason to report.
+        /// Arming needs an available state and a compatible weapon. An attack that is not learned
+        /// is reported as locked, and a cooldown is only blamed when the held weapon fits, because
+        /// waiting does not help with the wrong weapon.
+        /// </summary>
+        private string PreparedAttackRefusal(Player player, string actionId)
+        {
+            bool hasState = TryGetActionState(actionId, out var attackState);
+            bool fitsWeapon = DeferredWeaponAttacks.Compatible(actionId, player.GetCurrentWeapon());
+            if (hasState && attackState.IsAvailable && fitsWeapon) return null;
+            // IsKnown only explains a refusal that is already certain. It must not cause one, since
+            // an action without a requirement counts as unknown there.
+            if (!IsKnown(actionId)) return "tech_locked";
+            // If the state lookup failed, the cooldown of its out value is still used.
+            return fitsWeapon && attackState.CooldownRemaining > 0f
+                ? "tech_cooldown"
+                : "tech_unavailable";
         }
 
         public ActionInvocationResult Invoke(ActionInvocation invocation)
@@ -293,9 +316,14 @@
             string actionId = invocation.ActionId;
             if (SwordRemovedActions.IsRemoved(actionId))
                 return ActionInvocationResult.PassThrough();
-            // An action excluded for the active loadout fails instead of passing through.
+            // An action excluded for the active loadout fails instead of passing through, and the
+            // player is told so like for any other refusal.
             if (SwordActionDescriptorFactory.Excluded(GetActiveLoadoutId(), actionId))
+            {
+                Notice(player, "tech_unavailable");
                 return ActionInvocationResult.Failed("tech_unavailable");
+            }
+
             // A second press while the knife dance is running cancels it and counts as success.
             if (actionId == "knife_dance" && session.KnifeDance.IsActive)
             {
@@ -314,18 +342,11 @@
                     return ActionInvocationResult.Succeeded();
                 }
 
-                if (!TryGetActionState(actionId, out var PreparedAttackState) ||
-                    !PreparedAttackState.IsAvailable ||
-                    !DeferredWeaponAttacks.Compatible(actionId, player.GetCurrentWeapon()))
+                var Refusal = PreparedAttackRefusal(player, actionId);
+                if (Refusal != null)
                 {
-                    // If the state lookup failed, its out value still decides the reason: a
-                    // positive cooldown gives "tech_cooldown", and anything else gives
-                    // "tech_unavailable".
-                    var Reason = PreparedAttackState.CooldownRemaining > 0f
-                        ? "tech_cooldown"
-                        : "tech_unavailable";
-                    Notice(player, Reason);
-                    return ActionInvocationResult.Failed(Reason);
+                    Notice(player, Refusal);
+                    return ActionInvocationResult.Failed(Refusal);
                 }
 
                 session.PreparedWeaponAttacks.Toggle(actionId, this);
@@ -351,9 +372,16 @@
             if (player == null || player != Player.m_localPlayer || !player.IsOwner() || player.IsDead() ||
                 player.IsTeleporting() || player.IsStaggering())
                 return ActionInvocationResult.Failed("tech_unavailable");
-            if (SwordRemovedActions.IsRemoved(actionId) ||
-                SwordActionDescriptorFactory.Excluded(GetActiveLoadoutId(), actionId))
+            if (SwordRemovedActions.IsRemoved(actionId))
                 return ActionInvocationResult.Failed("tech_unavailable");
+            // The weapon may have changed since the attack was armed, so the player is told why
+            // nothing happens.
+            if (SwordActionDescriptorFactory.Excluded(GetActiveLoadoutId(), actionId))
+            {
+                Notice(player, "tech_unavailable");
+                return ActionInvocationResult.Failed("tech_unavailable");
+            }
+
             session.KnifeVeil.Cancel();
             return ExecuteAction(session, actionId);
         }
@@ -395,13 +423,13 @@
                     : ActionInvocationResult.Failed(WeaponArtReason);
             }
 
-            // The fist result takes precedence through fist ?? bow. The remaining handlers are
-            // tried in order until one returns non-null.
-            var fist = ExecuteFistArt(session, actionId);
-            var bow = ExecuteBowArt(session, actionId) ?? ExecuteAxeArt(session, actionId) ??
-                      ExecuteClubArt(session, actionId) ?? ExecuteSpearArt(session, actionId)
-                      ?? ExecuteKnifeArt(session, actionId) ?? ExecuteAtgeirArt(session, actionId);
-            var arts = fist ?? bow;
+            // The per-weapon handlers are tried in order, fists first, and the first non-null
+            // result ends the search. Handlers raise their own notices, so none may run once the
+            // verdict is known.
+            var arts = ExecuteFistArt(session, actionId) ?? ExecuteBowArt(session, actionId) ??
+                       ExecuteAxeArt(session, actionId) ?? ExecuteClubArt(session, actionId) ??
+                       ExecuteSpearArt(session, actionId) ?? ExecuteKnifeArt(session, actionId) ??
+                       ExecuteAtgeirArt(session, actionId);
             if (arts != null) return arts.Value;
             // Past the per-weapon handlers, a melee weapon is required for everything except
             // util_breath.
